The glyphs on the text-formatting buttons are not placed by what is actually drawn. Bold B and italic I are centred by the size of the regular letter, so they can sit off centre. With the raised and lowered 1 it is worse: the digit's position depends on the spare room on the button, so on a wider button it slides left past the X and even off the edge, and on a taller one it drifts away vertically.

Each letter should be centred as drawn, and the 1 should stay beside its X at any button size. The plain T and the vertical position of the letters should stay as they are.

These handlers have one job, putting a small gray glyph in the middle of a button, and the placement arithmetic is where they go wrong. There are two separate faults. The styled letters are measured with one font and drawn with another, and the X with its 1 is laid out from fractions of the button's free space instead of from the characters themselves.

Take the styled letters first. In the bold handler, f is built without a style, textSize comes from f, and the letter is then drawn with a second font that has FontStyle.Bold. The italic and underline handlers follow the same pattern. The centring formula is right, but it is fed the width of a letter that never appears on the button. Bold glyphs are usually wider than regular ones, so the error goes the same way each time: B starts at the left position meant for a narrower letter and leans to the right.

An example shows the size of it. Suppose the button is 30 wide, the regular B measures 12 and the bold one 14. The present lines put the letter at (30 - 12) / 2, which is 9, so the bold B occupies 9 to 23 and leaves 9 on one side and 7 on the other. Measured with the bold font, it starts at 8 and leaves 8 on both sides. One pixel is small in absolute terms, but on a button of this size it is visible, and it grows with the form's font.

The simplest cure is to give f the style at the point where it is built and to use f for both the measurement and the drawing. The size does not change: f already holds the truncated size, and truncating f.Size * 1f a second time gives the same number. I prefer this to keeping the regular f and measuring with an extra styled font, because with a single font in the handler the two can no longer disagree. As a side benefit, the drawn font is now the one the using statement disposes.

For underline I expect no visible movement, since an underline normally leaves the letter's advance width alone. I still want the same rule there, so that nobody has to wonder why one letter differs. In the plain handler the drawn font already equals the measured one, so drawing with f directly gives the same T in the same place; the comment calling T the only letter centred on its own metrics has to go, because it stops being true.

The index glyphs are the more serious case. X is drawn at the horizontal slack divided by 1.5, while the 1 is drawn at d.Width minus 1.75 times that slack. As the button widens, the first expression grows and the second shrinks, so the two characters move in opposite directions. These factors can only look right around one particular width. With the pair measuring 20 on a button 30 wide, X lands at about 6.67 and the 1 at 13. On a button 60 wide the slack is 40, so X goes to about 26.67 and the 1 goes to 60 - 70, which is -10, left of the X and partly or wholly outside the button.

The vertical side has the same weakness. The Y of the 1 is 0.2 or 1.3 of the vertical slack, while X sits at half the slack plus one. With a height of 24 and a text height of 15, that gives 5.5 for X, 1.8 for the raised digit and 11.7 for the lowered one, which is a sensible picture. At a height of 48 the slack is 33, and the values become 17.5, 6.6 and 42.9, so the lowered 1 is mostly cut off at the bottom. With no slack at all, both digits land at 0 and raised can no longer be told from lowered.

Retuning the factors would only move the one size at which they work. What I want is a layout where the button decides where the pair goes and the font decides how the two characters relate. So I measure X with the base font and 1 with the smaller index font, centre the sum of the two widths, and start the 1 exactly where X ends. If X measures 7 and the digit 6, a button 30 wide gives 8.5 and 15.5, and a button 60 wide gives 23.5 and 30.5. The distance between them is 7 in both cases.

MeasureString pads the text on both sides by default, and adding two padded widths would open a gap between the characters. That is why the pair uses a copy of StringFormat.GenericTypographic for measuring and drawing alike. I copy it because the copy is then mine to dispose. Anchoring the digit to the right edge of the measured "X¹" would avoid the extra format, but the superscript character there is probably narrower than the 1 that is actually drawn, so the digit could run into the X.

For the vertical offset I use a share of the text height: a quarter up for the raised digit and 0.4 down for the lowered one. At the height of 24 with text 15 high, this gives 1.75 and 11.5 against today's 1.8 and 11.7, so the familiar look barely changes. At 48 it gives 13.75 and 23.5 around an X at 17.5, which keeps the same shape. The X keeps its Y formula, based on the height of the measured pair as before.

Since the two index handlers would differ only in that share, I put the layout in one private method, DrawIndexed, and let each handler pass its own sign and amount. Two copies of the arithmetic would invite the raised and lowered versions to drift apart. The names and signatures of the paint handlers stay as they are, so whatever subscribes to them needs no change. The italic I has no extra pixel in its Y, unlike B and U; that may be deliberate, so I leave it alone.

A test should paint onto bitmaps of several sizes and look at the gray pixels. For B and I, the left and right margins should match within about a pixel, allowing for glyph side bearings and the italic slant. For the index glyphs, the picture at 30 by 24 and at 60 by 48 should be the same shape apart from its position and antialiasing, with the 1 to the right of the X, and the raised and lowered versions should stay distinct when the button has no vertical slack. A very narrow button gives a negative left position, so the pair is clipped evenly on both sides, which is the natural result for a centred glyph.

@@ -1,8 +1,9 @@
 /*
  * Paint handlers that each draw one gray glyph naming a text-formatting action on the control that
- * raised the event: B, I, U, T, and an X with a raised or lowered 1. Each handler builds a base
- * font from the family of Program.ГлавнаяФорма's font, measures its text with that font and places
- * it using the control's current size. The sender must be a Control, since each handler casts it
+ * raised the event: B, I, U, T, and an X with a raised or lowered 1. Fonts come from the family of
+ * Program.ГлавнаяФорма's font. Each single letter is measured with the font that draws it; X and 1
+ * are centred as a pair, with the 1 placed relative to the X. Positions follow the control's
+ * current size. The sender must be a Control, since each handler casts it
  * to read Size, and the main form must already exist.
  */
 using System.Windows.Forms;
@@ -15,40 +16,36 @@
     class Кнопки
     {//полужирный текст
         /// <summary>
-        /// Centres B using the regular base font's measurement, then draws it bold; the added 1f
-        /// moves it one pixel lower.
+        /// Measures and draws B with the same bold font, so it is centred on its own width; the
+        /// added 1f moves it one pixel lower.
         /// </summary>
         internal static void buttonBold_Paint(object sender, PaintEventArgs e)
         {
             string text = "B";
             // The (int) cast drops the fraction of the form's font size, so 9.75 becomes 9, while
             // the 1f factor leaves it unchanged.
-            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f)))
+            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f), System.Drawing.FontStyle.Bold))
             {
                 // Centring divides the slack by two: a 30 by 24 button with 12 by 15 text puts the
                 // glyph at X 9, Y 4.5 plus 1.
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                e.Graphics.DrawString(text, new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f), System.Drawing.FontStyle.Bold), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
+                e.Graphics.DrawString(text, f, new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
             }
         }
         //надстрочный текст
         internal static void buttonSurescript_Paint(object sender, PaintEventArgs e)
         {
-            // The pair is measured together, so the slack left around both characters positions
+            // The pair is measured together for its height only; DrawIndexed takes the widths of
             // the separately drawn X and 1.
             string text = "X¹";
             using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f)))
             {
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                // X sits at the horizontal slack divided by 1.5 rather than 2, and is vertically
-                // centred one pixel lower.
-                e.Graphics.DrawString("X", new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f)), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (float)((d.Width - textSize.Width) / 1.5), (d.Height - textSize.Height) / 2 + 1f);
-                // The 1 uses 0.9 of the base size, truncated again, so 9 gives 8; its Y is 0.2 of
-                // the vertical slack, 1.8 for a 24-high button with 15-high text, raising it above
-                // the X.
-                e.Graphics.DrawString("1", new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 0.9f)), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), d.Width - (int)((d.Width - textSize.Width) * 1.75), (d.Height - textSize.Height) * 0.2f);
+                // The 1 is raised by a quarter of the text height: with 15-high text on a 24-high
+                // button the X is at 5.5 and the 1 at 1.75.
+                DrawIndexed(e.Graphics, f, d, textSize.Height, -0.25f);
             }
         }
         //подстрочный текст
@@ -59,32 +56,51 @@
             {
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                e.Graphics.DrawString("X", new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f)), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (float)((d.Width - textSize.Width) / 1.5), (d.Height - textSize.Height) / 2 + 1f);
-                // Only the 1's Y differs from the superscript handler: 1.3 times the slack, 11.7
-                // in that same case, so it sits lower than the X, whose top is at 5.5.
-                e.Graphics.DrawString("1", new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 0.9f)), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), d.Width - (int)((d.Width - textSize.Width) * 1.75), (d.Height - textSize.Height) * 1.3f);
+                // Only the 1's shift differs from the superscript handler: 0.4 of the text height
+                // down, which gives 11.5 in that same case.
+                DrawIndexed(e.Graphics, f, d, textSize.Height, 0.4f);
+            }
+        }
+        /// <summary>
+        /// Centres X and a smaller 1 as a pair on an area of size d. The 1 starts where the X ends
+        /// and is moved down from it by shift times the text height; a negative shift raises it.
+        /// </summary>
+        private static void DrawIndexed(Graphics g, Font f, SizeF d, float height, float shift)
+        {
+            // The 1 uses 0.9 of the base size, truncated again, so 9 gives 8. The typographic
+            // format leaves out the side padding that would open a gap between the characters.
+            using (Font index = new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 0.9f)))
+            using (StringFormat tight = new StringFormat(StringFormat.GenericTypographic))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 120, 120, 120)))
+            {
+                float widthX = g.MeasureString("X", f, PointF.Empty, tight).Width;
+                float widthIndex = g.MeasureString("1", index, PointF.Empty, tight).Width;
+                float x = (d.Width - widthX - widthIndex) / 2;
+                float y = (d.Height - height) / 2 + 1f;
+                g.DrawString("X", f, brush, x, y, tight);
+                g.DrawString("1", index, brush, x + widthX, y + height * shift, tight);
             }
         }
         //курсивный текст
         internal static void buttonItalic_Paint(object sender, PaintEventArgs e)
         {
             string text = "I";
-            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f)))
+            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f), System.Drawing.FontStyle.Italic))
             {
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                e.Graphics.DrawString(text, new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f), System.Drawing.FontStyle.Italic), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2);
+                e.Graphics.DrawString(text, f, new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2);
             }
         }
         //подчёркнутый текст
         internal static void buttonUnderline_Paint(object sender, PaintEventArgs e)
         {
             string text = "U";
-            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f)))
+            using (Font f = new System.Drawing.Font(Program.ГлавнаяФорма.Font.FontFamily, (float)(int)(Program.ГлавнаяФорма.Font.Size * 1f), System.Drawing.FontStyle.Underline))
             {
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                e.Graphics.DrawString(text, new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f), System.Drawing.FontStyle.Underline), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
+                e.Graphics.DrawString(text, f, new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
             }
         }
         //шрифт без стиля
@@ -95,9 +111,8 @@
             {
                 SizeF d = (SizeF)((Control)sender).Size;
                 SizeF textSize = e.Graphics.MeasureString(text, f);
-                // Regular style makes the drawn font match the measured one, so T is the only
-                // single letter centred on its own metrics.
-                e.Graphics.DrawString(text, new System.Drawing.Font(f.FontFamily, (float)(int)(f.Size * 1f), System.Drawing.FontStyle.Regular), new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
+                // T needs no style, so the regular f is both the measured and the drawn font.
+                e.Graphics.DrawString(text, f, new SolidBrush(Color.FromArgb(255, 120, 120, 120)), (d.Width - textSize.Width) / 2, (d.Height - textSize.Height) / 2 + 1f);
             }
         }
     }
